Natural healing and starvation share one tick count, and that count carries over when the player moves from one to another. Someone part-way through the slow 80-tick heal who eats up to full food is healed on the very next tick, although fast healing is meant to take ten. Each of the three cases should count its own full interval from the moment it begins, including when a loaded count is too high for the case that then applies. Amounts, intervals and food costs stay as they are, and existing saves must keep loading in the same format.

Tick has three paying cases: fast regeneration at 20 food with saturation left, slow regeneration at 18 or more food, and starvation at 0 food. All three increment the same timer field and compare it with their own limit, 10 for the first and 80 for the other two. The timer is set back to zero in only two situations: when a case pays out, and when no case applies at all.

The gap is the direct step from one case to another. The closing comment says the timer restarts when no case applies so that the next case counts its full interval, which shows the intent. But a player can go from slow to fast regeneration without passing through an idle tick, and then nothing restarts the count.

Take health 10, food 18, no saturation, and 60 ticks of slow healing already counted. The player eats, so food is 20 and saturation is, say, 12.8. On the next Tick the present code enters the fast branch and raises the timer to 61. That is not below 10, so it pays immediately: spent is 6, 6 exhaustion is charged and one whole unit of health is returned. With the new code that tick sees the case has changed, starts the count at 1 and returns 0. The same unit arrives on the tenth tick of fast healing.

The other direction is milder but has the same cause. If saturation runs out while the fast count stands at 9, slow regeneration inherits those 9 ticks and pays after 71 more instead of 80. Starvation can hand over its count too, if enough is eaten between two ticks to go from 0 food to 18 or above. A starving player at 79 would then be healed at once by the slow branch, which is the oddest outcome of the three.

The smallest remedy would be to zero the timer wherever food is eaten. I reject that because eating is not the same thing as changing case. A snack at 18 food that leaves the player at 19 should not throw away slow progress, and running out of saturation changes the case with no meal involved. The condition that matters is which branch Tick lands in, so that is where the restart belongs.

Three separate timers would also work in memory, but the save text carries a single count and I do not want to alter its layout. Separate counters also raise the question of whether an abandoned count should be resumed later, and the present idle reset suggests it should not. One timer plus a record of the case it belongs to is enough.

That makes Tick worth restructuring rather than patching. Today each branch mixes three concerns: whether it applies, how far the count has got, and what it pays. I split them so that CurrentPhase picks the case, CountTick owns every change Tick makes to the timer, and the switch in Tick only computes the payout. With the count handled in one place, a branch cannot forget the restart.

The conditions have to survive the move exactly. Healing needs health above 0 and below 20, fast healing is tested before slow, and starvation needs spendFood, zero food and health above 0. A health value that is not a number fails all of those comparisons and still falls through to no case. The payouts keep their formulas, including the rule that starvation returns 0 once health is at 1 or less, and they still charge exhaustion only when spendFood is on.

Loading is the awkward part. Save writes the count without saying which case it came from, and Survival restores a state through Load, so the first Tick afterwards has to interpret a bare number. Always restarting would lose up to 79 ticks of honest progress on every load; always trusting it would bring the early payout back. I mark the loaded count as unsettled and let the first Tick keep it only when it is below the interval of the case that applies.

Concretely, loading 18|0|0|40 at health 10 keeps its 40, and slow healing pays after 40 more ticks, as it does now. Loading 20|5|0|40 at the same health currently pays 5/6 of a unit on the first Tick, because 41 is already past 10. Under the new rule a count of 40 cannot come from the fast case, so it restarts at 1 and the payment comes on the tenth tick. A small count such as 5 stays ambiguous and is kept; the format cannot settle that, and the error is at most nine ticks.

There is a cost to accept. A player 70 ticks into slow healing who eats something with very little saturation may enter fast healing, burn that saturation before ten ticks pass, and begin slow healing again from zero. That follows directly from each case counting its full interval, and I prefer that rule to a scheme of partial credit that would be hard to explain.

Callers need no change. Survival calls Tick with scaled health and spendFood, and that signature stays, as do Load and Save. The clamp on the loaded timer remains 79, now derived from the slow interval so that the two cannot drift apart. The comments that speak of a plainly shared timer have to be corrected as well, since they would otherwise describe the old behaviour.

Tests should pin the slow-to-fast step first: count some slow ticks, eat to 20, and check for nine zeros and then a payment. Fast to slow should need the full 80. The two load strings above cover the kept and the dropped count, and a case such as 20|5|0|9 should still pay on its first Tick. Any existing test that loads a high count at full food and expects immediate healing would need its expectation revised; whether there is one still has to be checked.

@@ -2,8 +2,8 @@
  * Models hunger with Food in 0–20, Saturation capped at Food and Exhaustion capped at 40. Exhaust
  * accumulates effort, and each Tick turns 4 exhaustion into the loss of one saturation point, or
  * one food point once saturation is empty. Tick then returns the health gained or lost, with one
- * timer shared by all three cases. Save and Load round-trip the four values as text separated by
- * |, clamping them on load.
+ * timer that restarts whenever the applicable case changes. Save and Load round-trip the four
+ * values as text separated by |, clamping them on load.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,16 @@
 {
     internal sealed class HungerState
     {
+        // The case Tick is counting for. Unsettled holds only between Load and the first Tick,
+        // while the loaded count has no case attached to it yet.
+        enum Phase { Unsettled, None, FastRegeneration, SlowRegeneration, Starvation }
+
+        // Ticks between payouts; starvation shares the slow interval.
+        const int FastInterval = 10;
+        const int SlowInterval = 80;
+
         int timer;
+        Phase phase = Phase.None;
 
         internal int Food { get; private set; } = 20;
         internal float Saturation { get; private set; } = 5f;
@@ -48,7 +57,8 @@
 
         // One tick. The return value is the health paid out this tick, either
         // regeneration or starvation damage; it is 0 when neither applies. With
-        // spendFood off, healing proceeds free and there is no starvation.
+        // spendFood off, healing proceeds free and there is no starvation. Each case
+        // counts its own full interval, so moving from one to another starts over.
         internal float Tick(float healthUnits, bool spendFood = true)
         {
             if (spendFood && Exhaustion > 4f)
@@ -60,41 +70,58 @@
                 else Food = Math.Max(0, Food - 1);
             }
 
-            // Fast regeneration every 10th tick heals spent / 6, at most 1 unit, and charges the
-            // spent saturation as exhaustion; for example, saturation 3 heals 0.5.
-            if (healthUnits > 0 && healthUnits < 20f && Food >= 20 && Saturation > 0)
+            if (!CountTick(CurrentPhase(healthUnits, spendFood))) return 0;
+
+            switch (phase)
             {
-                if (++timer < 10) return 0;
-                timer = 0;
-                var spent = Math.Min(Saturation, 6f);
-                if (spendFood) Exhaust(spent);
-                return Math.Min(20f - healthUnits, spent / 6f);
+                // Fast regeneration heals spent / 6, at most 1 unit, and charges the spent
+                // saturation as exhaustion; for example, saturation 3 heals 0.5.
+                case Phase.FastRegeneration:
+                    var spent = Math.Min(Saturation, 6f);
+                    if (spendFood) Exhaust(spent);
+                    return Math.Min(20f - healthUnits, spent / 6f);
+                // Slow regeneration heals one unit for 6 exhaustion.
+                case Phase.SlowRegeneration:
+                    if (spendFood) Exhaust(6f);
+                    return Math.Min(20f - healthUnits, 1);
+                // Starvation costs one unit but never takes health below 1.
+                case Phase.Starvation:
+                    return healthUnits > 1f ? -Math.Min(1f, healthUnits - 1f) : 0;
+                default:
+                    return 0;
             }
-            // Slow regeneration at 18 or more food heals one unit every 80 ticks for 6 exhaustion.
-            if (healthUnits > 0 && healthUnits < 20f && Food >= 18)
+        }
+
+        // Fast regeneration needs full food and some saturation, slow regeneration 18 or more
+        // food, and starvation an empty food bar while food is being spent.
+        Phase CurrentPhase(float healthUnits, bool spendFood)
+        {
+            if (healthUnits > 0 && healthUnits < 20f)
             {
-                if (++timer < 80) return 0;
-                timer = 0;
-                if (spendFood) Exhaust(6f);
-                return Math.Min(20f - healthUnits, 1);
+                if (Food >= 20 && Saturation > 0) return Phase.FastRegeneration;
+                if (Food >= 18) return Phase.SlowRegeneration;
             }
-            // Starvation costs one unit every 80 ticks but never takes health below 1.
-            if (spendFood && Food == 0 && healthUnits > 0)
-            {
-                if (++timer < 80) return 0;
-                timer = 0;
-                return healthUnits > 1f ? -Math.Min(1f, healthUnits - 1f) : 0;
-            }
+            return spendFood && Food == 0 && healthUnits > 0 ? Phase.Starvation : Phase.None;
+        }
 
-            // When no case applies the shared timer restarts, so the next case counts its full
-            // interval.
+        // Counts one tick towards the given case and returns true when its interval is complete.
+        bool CountTick(Phase next)
+        {
+            var interval = next == Phase.FastRegeneration ? FastInterval : SlowInterval;
+            // A loaded count is kept only if the case could have reached it; for example, 40 fits
+            // slow regeneration but not fast.
+            var keep = phase == next || (phase == Phase.Unsettled && timer < interval);
+            phase = next;
+            if (next == Phase.None || !keep) timer = 0;
+            if (next == Phase.None || ++timer < interval) return false;
             timer = 0;
-            return 0;
+            return true;
         }
 
         /// <summary>
         /// Floats use round-trip format and the invariant culture so Load parses them back exactly
-        /// under any locale.
+        /// under any locale. The timer is written without its case, which the first Tick after Load
+        /// works out again.
         /// </summary>
         internal string Save() => Food.ToString() + "|"
             + Saturation.ToString("R", CultureInfo.InvariantCulture) + "|"
@@ -116,8 +143,10 @@
             value.Food = Math.Max(0, Math.Min(20, food));
             value.Saturation = Math.Max(0f, Math.Min(value.Food, saturation));
             value.Exhaustion = Math.Max(0f, Math.Min(40f, exhaustion));
-            // The timer is clamped to 79, one below the longest interval.
-            value.timer = Math.Max(0, Math.Min(79, ticks));
+            // The timer is clamped to one below the longest interval, and the first Tick decides
+            // whether it fits the case that applies then.
+            value.timer = Math.Max(0, Math.Min(SlowInterval - 1, ticks));
+            value.phase = Phase.Unsettled;
             return value;
         }
 
